Discovery rows do not reliably become the components they describe. When one column name is part of another, or a value happens to contain a column name, the category and name come out garbled, and the result depends on the column order of the query. A single NULL in an int, bool or long column loses every component of that query. Wanted: each name is filled in from the row's own values, the most specific column name wins, inserted values stay untouched, and a NULL of any supported type reads as empty, as string NULLs already do. Otherwise the listing misreports what the database holds.

The step that turns a discovery row into a component does two things: it copies the row's columns into a string dictionary, and it uses that dictionary to fill in the template's category and name. Both have a weakness that the existing comments describe openly. I treat them as one job, because the result a user sees is a single thing: the component that a row stands for.

The substitution is a chain of whole-text replacements. The loop walks `variableValues` and, for each key, replaces every occurrence in `category` and then in `description`. Each round works on the output of the round before it, so the code no longer knows which characters came from the template and which came from the database. It also takes the keys in the order the dictionary yields them, which in practice is the column order of the query.

Take a query returning `Id` = 7 and `UserId` = 42, in that order, and a category of "Users-UserId". The first round finds "Id" inside "UserId" and produces "Users-User7". The second round looks for "UserId", no longer finds it, and leaves the text alone. The component lands in a category that matches neither the template nor the row. If the query selects `UserId` first, the same row gives "Users-42", which is what the author meant.

The second form of the problem needs no overlapping column names. With `Name` = "IdentityDb" and `Id` = 5, and a template name of "Name (Id)", the first round gives "IdentityDb (Id)". The second round then replaces the "Id" at the front of the database's own name as well, and the description becomes "5entityDb (5)". Whether this happens depends on the data, so a template can work for most rows and fail for one.

Sorting the keys by length and keeping the chain of replacements is the smallest step, but it only cures the first form. In the second example "Name" is longer than "Id" and is therefore still replaced first, so the value is still corrupted. The real cause is that inserted text is searched again, and only a single pass over the original text removes that.

So I add `Substitute`, which reads the template text once from left to right. At each position it looks for the first column name that matches there. If one does, it appends the row's value and moves past the name; otherwise it copies one character and moves on. Values go only into the `StringBuilder` and are never looked at again. The names arrive longest first, so "UserId" is tried before "Id" at any position where both could start, and "Id" inside "UserId" is never reached because the whole word has already been consumed. The two examples become "Users-42" and "IdentityDb (5)", whatever the column order.

I considered requiring delimiters or word boundaries around a name, which would be a cleaner template syntax. But keys are bare column names today, and a name matches anywhere in the text. Templates may well depend on that, for instance with a name glued to a prefix. A stricter rule would silently stop filling them in. I therefore keep the loose matching: with only an `Id` column, "UserId" still has its tail replaced, and the remarks on the helper say so. Comparison stays ordinal and case-sensitive, as it is with the present `Contains` and `Replace`.

The NULL problem sits in the type branches. A string column goes through `row.Field<string>` with a fallback to `string.Empty`, but the int, bool and long branches ask for the non-nullable type, and `Field<int>` throws when the cell holds `DBNull`. The exception leaves `QueryAsync` before the list is returned, so a query with three good rows and one NULL in a long column contributes nothing at all. The existing comment states that this fails the whole query.

An empty string is the natural reading of NULL here, since string columns already get it. Leaving the variable out instead would keep the bare column name standing in the category or name, and would give rows of the same query different sets of variables. Skipping the row would hide something that the database really returned. With the new lines, a NULL `Size` gives a `Size` variable with an empty value, and "Name Size" becomes the name followed by a space. That is not pretty, but it is what a NULL string in the same place produces today.

Once NULL is handled in one place, the four branches have nothing left to distinguish. `Convert.ToString` on the boxed value gives the same text as the typed calls: bools are still "True" or "False", and ints and longs are formatted as before. What remains of the branches is the choice of types, so I move that into `VariableTypes` and filter the columns once per table. Columns of any other type are still dropped. Accepting more types would be a separate decision, because it would add variables and substitutions that templates do not expect. The dictionary is still filled in column order.

The name list is also built per table rather than per row, because it depends only on the columns. Two names of equal length cannot both match at one position unless they are identical, so ties in the sort do not affect the result. An empty name would stall the pass, but a `DataTable` assigns a default name to a column that has none, so I add no guard for it. An empty template text simply gives an empty result.

There are effects a caller can notice. The workspace change check awaits this live listing, so it receives corrected categories and names where they were garbled, and it receives components from queries that used to fail on a NULL. If anything saved elsewhere was matched by a garbled name, it probably shows up once as changed; that still has to be checked. A template that deliberately returns a column name inside a value, so that a later round expands it, also stops working. That looks more like an accident of the loop than a feature, and the task asks for inserted values to stay untouched.

The comments need to follow the behaviour. The remarks on `QueryAsync` should say how NULLs and overlapping names are treated, because template authors need to know it. The notes about repeated replacement and about NULL failing the query become false and have to go. The point that other column types never become variables stays true and moves next to the filter.

A test can drive `QueryAsync` with a session that returns a hand-built `DataSet`. It should pin the `Id` and `UserId` case in both column orders, the "IdentityDb" case, and a NULL in each of the int, bool and long columns with a neighbouring good row that must survive. It should also pin what must not move: a lone `Id` column still rewriting the end of "UserId", a date column producing no variable, and "Db-Name" with `Name` = "orders" still giving "Db-orders".

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Text;
 using EldeTia.Database.Helper;
 using EldeTia.Database.Queryable.Configuration;
 using EldeTia.Foundation.Database.Interfaces;
@@ -15,6 +16,10 @@
 public static class LiveComponents
 {
     private static readonly Microsoft.Extensions.Logging.ILogger Log = GetCurrentClassLogger();
+
+    // The column types whose values become variables of a component.
+    private static readonly HashSet<Type> VariableTypes =
+        new() { typeof(string), typeof(int), typeof(bool), typeof(long) };
 
     /// <summary>
     /// The components the database holds, for the templates actually loaded.
@@ -91,8 +96,10 @@
     /// <remarks>
     /// The query is prepared for the session by the template helper and executed off the
     /// calling thread. Every string, int, bool or long column of every returned table becomes
-    /// a variable of the row's component, and those variables are substituted into the
-    /// template's category and name.
+    /// a variable of the row's component, with NULL read as an empty string. Those variables
+    /// are substituted into the template's category and name: where several column names match
+    /// at the same place the longest one wins, and a substituted value is never itself
+    /// searched for column names, so the order of the columns does not matter.
     /// </remarks>
     /// <param name="session">The open session to query.</param>
     /// <param name="template">The template that owns the query.</param>
@@ -108,41 +115,33 @@
             // rows adds nothing and is not a failure.
             foreach (DataTable table in ds.Tables)
             {                    
-                // Get column metadata
-                var columnMetadata = new List<(string ColumnName, Type DataType)>();
-                foreach (DataColumn column in table.Columns)
-                {
-                    columnMetadata.Add((column.ColumnName, column.DataType));
-                }
+                // Columns of any other type are dropped, so they never become variables or
+                // substitutions.
+                var variableColumns = table.Columns.Cast<DataColumn>()
+                    .Where(column => VariableTypes.Contains(column.DataType))
+                    .ToList();
+                // Longest name first, so that "UserId" is tried before "Id".
+                var placeholders = variableColumns
+                    .Select(column => column.ColumnName)
+                    .OrderByDescending(name => name.Length)
+                    .ToList();
                 // Loop the DataRows in the DataSet's table
                 foreach (DataRow row in table.Rows)
                 {   
-                    // Need to store the type and the value, because we want to use local String Dictionary
-                    var variableValues = new Dictionary<string, string>(columnMetadata.Count);
-                    // Loop the columns in the row
-                    foreach (var (columnName, columnDataType) in columnMetadata)
+                    // The row's values as strings, in column order
+                    var variableValues = new Dictionary<string, string>(variableColumns.Count);
+                    foreach (var column in variableColumns)
                     {
-                        // Columns of any other type are dropped, so they never become variables or
-                        // substitutions. A NULL in an int, bool or long column makes Field<T>
-                        // throw, failing the whole query. Only string NULLs become empty. Bools
-                        // become "True" or "False".
-                        if (columnDataType == typeof(string)) {
-                            // add value to the string dictionary
-                            variableValues.Add(columnName,
-                                row.Field<string>(columnName) ?? string.Empty);
-                        } else if (columnDataType == typeof(int)) {
-                            variableValues.Add(columnName,
-                                Convert.ToString(
-                                    row.Field<int>(columnName)));
-                        } else if (columnDataType == typeof(bool)) {
-                            variableValues.Add(columnName,
-                                Convert.ToString(
-                                    row.Field<bool>(columnName)));
-
-                        } else if (columnDataType == typeof(long)) {
-                            variableValues.Add(columnName,
-                                Convert.ToString(
-                                    row.Field<long>(columnName)));
+                        // NULL becomes empty whatever the column type, so one missing value does
+                        // not cost the query its other rows. Bools become "True" or "False".
+                        if (row.IsNull(column))
+                        {
+                            variableValues.Add(column.ColumnName, string.Empty);
+                        }
+                        else
+                        {
+                            variableValues.Add(column.ColumnName,
+                                Convert.ToString(row[column]) ?? string.Empty);
                         }
                         
                     }
@@ -152,23 +151,10 @@
                     // raw name.
                     var description = template.Name ?? string.Empty;
                     
-                    // Keys are bare column names with no delimiters. Any occurrence in the text is
-                    // replaced, so a column "Id" also rewrites the "Id" inside "UserId". A
-                    // replaced value that contains a later key is replaced again. For example,
-                    // category "Db-Name" with Name = "orders" becomes "Db-orders".
-                    foreach (var single in variableValues)
-                    {
-                        if (category.Contains(single.Key))
-                        {
-                            category = category.Replace(single.Key, single.Value);
-                        }
-                        if (description.Contains(single.Key))
-                        {
-                            // Category and description are patched independently, so a key may
-                            // match in one and not the other.
-                            description = description.Replace(single.Key, single.Value);
-                        } 
-                    }
+                    // Category and description are patched independently, so a column name may
+                    // match in one and not the other.
+                    category = Substitute(category, placeholders, variableValues);
+                    description = Substitute(description, placeholders, variableValues);
                     // Add the component with all of our patched string dictionaries.  The ComponentId is
                     // set explicitly: categories fall back to template.Name when templates declare none,
                     // and template names are not unique — see SqlComponent.DefinitionId.
@@ -185,4 +171,32 @@
 
         return listComponents;
     }
+
+    /// <summary>
+    /// Replaces every column name that occurs in a template text with the row's value for it.
+    /// </summary>
+    /// <remarks>
+    /// The text is read once, from left to right, and inserted values are not read again.
+    /// Column names carry no delimiters and match anywhere: category "Db-Name" with
+    /// Name = "orders" becomes "Db-orders", and a column "Id" still rewrites the end of
+    /// "UserId" when the query returns no column "UserId".
+    /// </remarks>
+    /// <param name="text">The template's category or name.</param>
+    /// <param name="placeholders">The column names, longest first.</param>
+    /// <param name="values">The row's value for each column name.</param>
+    private static string Substitute(
+        string text, IReadOnlyList<string> placeholders, IReadOnlyDictionary<string, string> values)
+    {
+        var result = new StringBuilder(text.Length);
+        var position = 0;
+        while (position < text.Length)
+        {
+            var match = placeholders.FirstOrDefault(
+                name => string.CompareOrdinal(text, position, name, 0, name.Length) == 0);
+            result.Append(match is null ? text[position].ToString() : values[match]);
+            position += match?.Length ?? 1;
+        }
+
+        return result.ToString();
+    }
 }
